Every device setup dialog carries the title "Device Setup", even when it holds only one device. An operator who opens the AIS, GPS or gyro setup gets a window whose title does not say which device is being configured, and two such windows cannot be told apart by title.

A dialog opened for a single device should be titled "AIS Setup", "GPS Setup" or "Gyro Setup" to match its page, whichever way it is opened. The dialog with all three pages keeps "Device Setup", as does a single page for any other kind of device.

The constructor takes only the array of pages and hands the base the literal "Device Setup" as its second argument. Every display built here goes through that constructor, so the text is the same whether the array holds one page or three. I read that argument as the dialog title. The base class defines what it does with it, so this is an inference, but the wording and the position leave little room for another meaning.

That makes the title wrong for one-page dialogs. The header comment says the class serves either a single AIS, GPS or gyro page or all three together, and "Device Setup" describes only the second case. With a single page, the person at the screen has asked for one particular device and gets a general caption. Nothing fails, but the window gives less information than the code has at the moment it builds it.

The information is available in `CreateFrom(DeviceSetup ds)`. It receives the setup object itself, wraps it in a one-element array and calls the constructor, and at that point the type of the device is lost to the title. That is the right place to choose the text, since it is the one factory here that accepts a ready-made setup object. The named factories and the one that maps a binder action name probably reach the constructor through it as well, so they should pick up the right title without any change to their own statements.

I considered letting each named factory pass its own title. That would spread the three texts over several methods, and the direct route, where a caller builds an `AISSetup` and passes it to `CreateFrom`, would still say "Device Setup". The same device would then have two titles depending on how the dialog was opened. Deciding from the setup object removes that possibility.

Another option is to have the constructor inspect the array and work out the title from its length and first element. I prefer an explicit title parameter. The factory already knows whether it is building a display for one device or for all of them, and the constructor is private, so widening its signature affects no other class. Asking the setup object for its own name would also be attractive, but I would have to confirm that `DeviceSetup` offers such a member, and adding one means touching other classes for a small caption fix.

So the constructor takes the title and forwards it, still passing `false` as the third argument. A small private helper, `GetTitleFor`, tests the setup against `AISSetup`, `GPSSetup` and `GyroSetup` with `is` and returns the matching text. The titles sit together as private constants beside the constructor, so the general one is written once and used by both the helper and `CreateAll`.

Take `CreateFrom(new AISSetup())`. Under the present lines the base receives an array with one AIS page and the text "Device Setup". Under the new lines it receives the same one-element array and "AIS Setup". For `CreateAll()`, the base receives the typed array of setups and "Device Setup" today, and it receives exactly that afterwards, because the factory now names the general title itself.

The fallback matters. `CreateFrom` accepts any `DeviceSetup`, so some other subclass can arrive there, and I have no honest specific title for it. The helper returns the general title in that case, which is what such a caller gets now. A null argument also matches none of the `is` tests, so it ends up with the general title and is still wrapped and passed to the base just as before. I am not changing how null is treated. A class derived from one of the three gets the title of its parent device, which seems right, and the order of the tests would only matter if one of the three derived from another, which is unlikely.

One thing still has to be checked outside this class: whether the base, or anything that remembers window placement, uses the title as a key. I think it is only a caption, but if a position were stored under "Device Setup", the one-device dialogs would start from a default position once. The public factory signatures stay as they are, so callers compile unchanged, and the only difference they notice is the caption on the one-device dialogs.

A few comments need to follow. The header should say that the title depends on what the display holds, and its claim that each factory wraps fresh setup objects is already inaccurate, since `CreateFrom(DeviceSetup ds)` wraps the object it is given. The summary of the binder mapping should mention the device title, while its statement that unknown strings return null stays. The summary of `CreateAll` should say that it keeps the general title.

A test should pin the caption for each route. Passing an `AISSetup`, a `GPSSetup` and a `GyroSetup` to `CreateFrom` should give "AIS Setup", "GPS Setup" and "Gyro Setup", and the binder names should give the same three results. `CreateAll` should still give "Device Setup", and so should a small test subclass of `DeviceSetup`, which protects the fallback. If the caption can only be read from a created window, the test probably needs whatever the other dialog tests use to build one.

@@ -1,8 +1,9 @@
 /*
  * Builds options dialogs for device setup pages, either a single AIS, GPS or gyro page or all
  * three together. The constructor is private, so every instance comes from one of the static
- * factories. Each factory wraps fresh setup objects in an array for the base display. The help
- * page shown follows whichever page is current.
+ * factories. Each factory wraps its setup objects in an array for the base display and picks the
+ * title: a display for one AIS, GPS or gyro page is titled after that device, any other display
+ * gets the general title. The help page shown follows whichever page is current.
  */
 using System;
 using AlreRo.Common.Components.AutoDisplay;
@@ -13,15 +14,47 @@
 {
     public class DeviceSetupDisplay : OptionsDisplay
     {
-        private DeviceSetupDisplay(DeviceSetup[] pages)
+        // Used when the display covers several devices, or one that has no title below.
+        private const string GeneralTitle = "Device Setup";
+
+        private const string AISTitle = "AIS Setup";
+        private const string GPSTitle = "GPS Setup";
+        private const string GyroTitle = "Gyro Setup";
+
+        /// <summary>
+        /// The title comes from the factory, which knows whether the display is for one device or
+        /// for all of them.
+        /// </summary>
+        private DeviceSetupDisplay(DeviceSetup[] pages, string title)
             :
-            base(pages, "Device Setup", false)
+            base(pages, title, false)
         {
         }
 
+        /// <summary>
+        /// Builds a one-page display for the given setup, titled after its device.
+        /// </summary>
         public static DeviceSetupDisplay CreateFrom(DeviceSetup ds)
         {
-            return new DeviceSetupDisplay(new DeviceSetup[] { ds });
+            return new DeviceSetupDisplay(new DeviceSetup[] { ds }, GetTitleFor(ds));
+        }
+
+        /// <summary>
+        /// Picks the title of a one-page display from the kind of device it sets up. A setup of
+        /// any other kind gets the general title.
+        /// </summary>
+        private static string GetTitleFor(DeviceSetup ds)
+        {
+            if (ds is AISSetup)
+                return AISTitle;
+
+            if (ds is GPSSetup)
+                return GPSTitle;
+
+            if (ds is GyroSetup)
+                return GyroTitle;
+
+            return GeneralTitle;
         }
 
         /// <summary>
@@ -59,8 +92,9 @@
         }
 
         /// <summary>
-        /// Maps a binder action name to a one-page display. Any other string, null included,
-        /// matches no case and returns null, so callers must check the result.
+        /// Maps a binder action name to a one-page display, titled after its device. Any other
+        /// string, null included, matches no case and returns null, so callers must check the
+        /// result.
         /// </summary>
         public static DeviceSetupDisplay CreateFrom(string binder)
         {
@@ -79,7 +113,8 @@
 
         /// <summary>
         /// Builds one display holding all three pages, in the order GPS, AIS, gyro. This order is
-        /// the order of the array handed to the base.
+        /// the order of the array handed to the base. The display covers every device, so it
+        /// keeps the general title.
         /// </summary>
         public static DeviceSetupDisplay CreateAll()
         {
@@ -93,7 +128,7 @@
             // constructor takes.
             DeviceSetup[] setups = list.ToArray(typeof(DeviceSetup)) as DeviceSetup[];
 
-            return new DeviceSetupDisplay(setups);
+            return new DeviceSetupDisplay(setups, GeneralTitle);
         }
     }
 }
